A screen that starts a rewarded ad has no way to learn how that request ended. ShowAd returns nothing, and the result appears only as a player message or a grant made elsewhere, so the caller cannot refresh itself or offer another try at the right moment. Let a caller of AdAdaptor.ShowAd optionally ask to be told, once per request, whether it was rewarded, granted after earlier failures, failed or timed out, closed without a reward, or overtaken by a newer request. Existing calls without arguments, the messages and the granting rules must stay as they are.

ShowAd today records an analytics event, sets the state to StartLoading and clears the rewarded flag, then returns void. Everything that decides the request happens later, in ProcessAd. By the time a request is settled, the code that started it has long since returned, and nothing in the state machine remembers that it existed. That is the root of the gap: the outcome is known at a few precise points, but there is no route from those points back to the caller.

The settled results surface in two ways only. Either CharactorManager.RequestAd is called, or MessageManager.AddMessage shows a text to the player. Neither is something the starting screen can hook into, and neither says why. A grant after a watched ad and a grant because failedTimes reached 2 run the same call, and a timeout and an ad error show the same text.

I want the caller to hand over a listener when it starts the request, not subscribe to a public event. An event would be static like the rest of the class, so a screen would have to unsubscribe carefully and would also hear about requests it never made. A listener tied to one ShowAd call disappears by itself once it has been told, which fits a flow that handles one request at a time. Polling a last-result property would be worse, because a reader could not tell a fresh result from an old one.

The parameterless ShowAd stays as its own method and forwards null, instead of becoming one method with an optional parameter. DaoXinUI calls AdAdaptor.ShowAd() and keeps compiling either way, but keeping the original signature also protects any place that passes the method as a delegate. For a null listener the request does exactly what it does now: the same analytics event, the same state, the same cleared flag.

Five outcomes cover what the machine can actually distinguish in a useful way. Rewarded and Granted both mean the grant was made, separated by whether the ad earned it. Failed covers an error and a timeout together, since the present code already treats a timeout as a failure equal to Error. Closed means the ad was closed with no reward and no grant. Replaced means a newer request took over before this one was settled.

The timeout branch and the Error branch currently contain the same steps: raise failedTimes, hide the loading UI, return to None, then either reset the counter and grant or show the retry message. If I report from both, I have four places to keep in step instead of two. A goto case from the timeout into Error lets one body settle both, in the same order and in the same pass. Merely setting the state to Error would also work, but it would delay the settlement to the next ProcessAd call, and I see no reason to shift that timing.

Take failedTimes at 0 and an ad that never loads. Once the elapsed value is above 10 * 1000, the present lines raise the counter to 1, hide the loading UI, reset the state and show the message ending in (1/2); the caller hears nothing. With the new lines the same pass does the same four things and then tells the listener Failed. If the next request times out too, the counter goes to 2, is reset to 0, RequestAd runs, and the listener hears Granted where today there is again silence.

For a close, suppose failedTimes is 0 and rewarded is true. The condition holds, the counter is set to 0 and RequestAd is called, as now, and the listener then receives Rewarded. With rewarded false and the counter at 0, the else branch raises it to 1, shows its own message and reports Closed. With rewarded false and the counter already at 2, the condition passes through its second half, so the grant is made and the outcome is Granted. The listener therefore always agrees with what the branch did.

Re-entrancy needs care, because a natural reaction to Failed is to start another request straight away. The helper copies the listener to a local and clears the field before calling it, so a listener that calls ShowAd installs its successor without having it wiped afterwards. Reporting is also the last step of each branch, after the state is back at None, so the StartLoading set by such a nested call survives until the next pass. MainUI calls ProcessAd, so listeners run inside that call and should be brief.

The other awkward case is ShowAd arriving while a request is still outstanding. Today it simply restarts the machine, and I keep that. The older listener must not be dropped silently, though, or its screen could wait forever, and it must not receive the newer request's result. ShowAd therefore takes the old listener aside, sets up the new request completely, and only then reports Replaced. A listener that always restarts on Replaced could trade places endlessly with another one, so the sensible use is to treat that outcome as the end.

An Error state that turns up when no listener is waiting still goes through the counter exactly as before, and the helper finds null and does nothing. If a listener throws, the exception leaves ProcessAd, but the request is already settled and the field is already empty, so the next pass does not repeat the report.

Tests should pin one report per request for each of the five outcomes, including Granted through both a second failure and an unrewarded close at a count of 2. They should also check that a timeout settles in the pass that detects it, that a listener calling ShowAd gets its new request processed, that a replaced listener hears only Replaced, and that the parameterless call leaves messages and grants unchanged. Driving the clock and the ad component probably needs some substitution in the test setup, which still has to be checked.

@@ -4,8 +4,10 @@
  * when the ad component reports events, and ProcessAd, called repeatedly, acts on the current
  * state by loading, showing, timing out or settling the outcome. A request is granted through
  * CharactorManager.RequestAd either on a rewarded close or once failedTimes reaches 2, and each
- * grant resets the counter.
+ * grant resets the counter. A caller of ShowAd may pass a listener, which is told once how its
+ * request ended.
  */
+using System;
 using DorraTec.Client.Managers;
 using DorraTec.Data;
 
@@ -13,6 +15,23 @@
 {
 	public class AdAdaptor
 	{
+		/// <summary>
+		/// How a request ended, as told to the listener passed to ShowAd.
+		/// </summary>
+		public enum AdOutcome
+		{
+			/// <summary>Granted because the ad gave its reward.</summary>
+			Rewarded,
+			/// <summary>Granted without a reward, because of repeated failures.</summary>
+			Granted,
+			/// <summary>Not granted: the ad failed or did not load in time.</summary>
+			Failed,
+			/// <summary>Not granted: the ad was closed without a reward.</summary>
+			Closed,
+			/// <summary>Given up because ShowAd was called again before the request ended.</summary>
+			Replaced
+		}
+
 		static AdAdaptor()
 		{
 			Ad.OnCallback += AdCallback;
@@ -60,11 +79,47 @@
 		/// </summary>
 		private static bool rewarded;
 		
+		/// <summary>
+		/// Listener of the current request; null when nobody asked or it has already been told.
+		/// </summary>
+		private static Action<AdOutcome> finished;
+
 		public static void ShowAd()
 		{
+			ShowAd(null);
+		}
+
+		/// <summary>
+		/// Starts a request and tells onFinished once how it ended. The call comes from within
+		/// ProcessAd or, for Replaced, from within the ShowAd that took over.
+		/// </summary>
+		public static void ShowAd(Action<AdOutcome> onFinished)
+		{
+			Action<AdOutcome> replaced = finished;
 			AnalysisAdaptor.AddEvent(AnalysisType.WatchAd);
 			AdStatusType = AdStatusType.StartLoading;
 			rewarded = false;
+			finished = onFinished;
+
+			if (replaced != null)
+			{
+				replaced(AdOutcome.Replaced);
+			}
+		}
+
+		/// <summary>
+		/// Last step of every settled request, with the state already back to None. The listener is
+		/// detached before the call, so it may start the next request itself.
+		/// </summary>
+		private static void Finish(AdOutcome outcome)
+		{
+			Action<AdOutcome> listener = finished;
+			finished = null;
+
+			if (listener != null)
+			{
+				listener(outcome);
+			}
 		}
 
 		private static int failedTimes = 0;
@@ -89,22 +144,11 @@
 					// LoadAd; a timeout counts as a failure, the same as Error.
 					if(Utility.GetTimestamp() - timestamp > 10 * 1000)
 					{
-						failedTimes++;
-						UIManager.HideLoadingUI();
-						AdStatusType = AdStatusType.None;
-
-						if (failedTimes >= 2)
-						{
-							failedTimes = 0;
-							CharactorManager.RequestAd();
-						}
-						else
-						{
-							MessageManager.AddMessage("淬炼道心失败，请道友稍后尝试(1/2)");
-						}						
+						goto case AdStatusType.Error;
 					}
 					break;
 				case AdStatusType.Error:
+					// A timeout in Loading is settled here as well.
 					failedTimes++;
 					UIManager.HideLoadingUI();
 					AdStatusType = AdStatusType.None;
@@ -113,10 +157,12 @@
 					{
 						failedTimes = 0;
 						CharactorManager.RequestAd();
+						Finish(AdOutcome.Granted);
 					}
 					else
 					{
 						MessageManager.AddMessage("淬炼道心失败，请道友稍后尝试(1/2)");
+						Finish(AdOutcome.Failed);
 					}
 					break;
 				case AdStatusType.Closed:
@@ -130,11 +176,13 @@
 					{
 						failedTimes = 0;
 						CharactorManager.RequestAd();
+						Finish(rewarded ? AdOutcome.Rewarded : AdOutcome.Granted);
 					}
 					else
 					{
                         failedTimes++;
 						MessageManager.AddMessage("淬炼道心失败，请道友重新尝试(1/2)");
+						Finish(AdOutcome.Closed);
 					}
 					break;
 			}
